Clearing the signal generator's EQ is tedious today. Each filter can only be deleted with its own button, and each deletion asks for its own confirmation, so returning the whole EQ to defaults means four clicks and four prompts. The signal generator window should offer a single action that deletes all four filters after one confirmation. That prompt must make clear that every filter is affected, and declining it must change nothing. The four existing delete buttons, their question text and their effect should stay as they are, and the window should open exactly as before.

The delete path handles one filter per click. It builds a question from the zero-based id, shows a Yes/No box, and on Yes points obj at cNode.ObjSignalGeneratorEQFilters, calls CrownUtilsGraphs.SetEQFilterCurveToDefault for that one id and then runs InitGraph to rebind the curves. There are four delete buttons, btnDelete1 to btnDelete4, and nothing acts on the set as a whole.

For a signal generator this matters more than it would for a permanent EQ. Shaping the test signal is a temporary job, and the natural last step is to put the EQ back to a known state. Having to answer four separate questions invites stopping at three, which leaves one band colouring the next measurement.

The reset itself needs nothing new. The existing call takes the object and an id, and InitGraph already covers all four curves in one pass, as its summary says. So the part after the question can become a shared DeleteFilters method that takes the message and any number of ids. The button click passes one id and the new action passes all four. That keeps a single place where confirmation, reset and rebinding happen in the right order.

I consider having the new action simulate a click on each delete button in turn, but that would show four prompts, which is the very nuisance I want gone. Suppressing the prompt behind a flag would be worse, because the flag would have to be restored on every path. A second copy of the confirm-and-reset block would work today but would let the two deletions drift apart.

The remaining question is where the user finds the action. The buttons come from InitializeComponent, and adding a fifth one means finding room in a layout I would be placing blind from this code. A shortcut menu on the window needs no space and moves no existing control. The class is a Windows Forms form, so it has a ContextMenuStrip property, and a right-click that a child control does not handle normally passes up to its parent and reaches the menu. A modifier key on the existing buttons would also avoid layout work, but nobody would discover it.

There is a limit to that choice. A child control that handles the right mouse button itself will not show this menu, and the graph may be such a control. Assigning the form's ContextMenuStrip would also replace a menu that the base form had set, if it sets one. That probably is not the case, but it still has to be checked in the base class before this goes in.

Take the click on the third button, whose Tag is 2. Today the message asks "Are you sure you want to delete Filter 3?", and on Yes the id 2 is reset and InitGraph runs once. With the shared method the message is the same string, DeleteFilters receives the single id 2, its loop runs once, and InitGraph follows once. On No, today's block is skipped, and the new method returns before it touches obj. The button behaves identically either way.

Now take the whole EQ. Today that is four clicks, four boxes, four resets and four runs of InitGraph. With the new menu item there is one box asking "Are you sure you want to delete all 4 filters?", then resets of ids 0, 1, 2 and 3 in that order, and a single InitGraph after the last of them. Keeping InitGraph outside the loop is deliberate: it rebinds every curve anyway, and the existing comment already requires that resets come before the rebuild so the curves reflect default values. The count in the question comes from the length of the id array, so the text and the work cannot disagree.

Control visibility should follow by itself. The constructor hands each band's type variable to its Filter handler with CommandResponse, and a reset of the type probably arrives through the same handlers when the node answers, just as it must for a single deletion now. I see no reason to refresh visibility by hand in the new path, since the single deletion does not do so either.

Setup goes at the end of the constructor that takes a node. That constructor has cNode, which the reset depends on, and it is what the rest of the program uses when it opens this window for a node. Its signature does not change, so those callers carry on as they are. Since the menu is created after the type handlers have run, it cannot disturb the bindings or the value that obj holds while they are made. The header comment says the handler step comes last, so that sentence needs correcting too.

The menu has to be cleaned up as well. A form does not dispose a ContextMenuStrip merely because it is assigned to it, and I create this one outside the designer container, so Dispose releases it beside components. The null check matters there because an instance built without a node never creates the menu. The item's click handler needs no unsubscription: the menu belongs to this form, and unlike the static conversion event it does not outlive it.

Tests should pin the single path first: Tag 2 still asks about Filter 3 and resets only that band. For the new path, bands set to distinct non-default values should all be back at defaults after one Yes, and all keep their values after a No. Because the message box is modal, those tests need some way to answer it, which probably depends on what the existing panel tests already do. A smaller check can simply assert that a window opened with a node carries the menu item and that disposing the window releases the menu.

@@ -2,9 +2,10 @@
  * Binds a signal generator's settings, a four-band EQ on its output and per-channel generator
  * level and mute controls to state variables on a node, and shows the EQ curves on a graph. The
  * node constructor builds the layout and prepares the graph. It then subscribes to the Q/bandwidth
- * conversion event and binds every control through InitSVIDs. Last, it subscribes to each band's
+ * conversion event and binds every control through InitSVIDs. Next, it subscribes to each band's
  * type state variable and runs each handler once, so control visibility matches the current filter
- * types. OnClosed removes those subscriptions. The inherited obj field is reassigned before each
+ * types. Last, it adds the shortcut menu that deletes all filters at once. OnClosed removes the
+ * event and state variable subscriptions. The inherited obj field is reassigned before each
  * group of bindings, so a binding uses whatever obj held just before it.
  */
 namespace ZenreVo
@@ -90,6 +91,15 @@
 		private TeltaNexMomentaryButton btnDelete2;
 		private TeltaNexMomentaryButton btnDelete4;
 		/// <summary>
+		/// Zero-based indexes of every EQ filter, in the order they are reset when all are deleted.
+		/// </summary>
+		private static readonly ushort[] AllFilterIds = { 0, 1, 2, 3 };
+		/// <summary>
+		/// Shortcut menu of the window. It is created at runtime by InitFilterMenu rather than by
+		/// the designer, so it stays null when the form is built without a node.
+		/// </summary>
+		private ContextMenuStrip mnuFilters;
+		/// <summary>
 		/// HandleFilterChange shows or hides these Q annotations along with their spinners.
 		/// </summary>
 		private TeltaNexAnnotation lblQF1;
@@ -148,6 +158,8 @@
 			Filter2_SvChanged(this, obj.StateVariables[cNode.SignalGeneratorEQType2SVID], Foundation.eSvChangeType.CommandResponse);
 			Filter3_SvChanged(this, obj.StateVariables[cNode.SignalGeneratorEQType3SVID], Foundation.eSvChangeType.CommandResponse);
 			Filter4_SvChanged(this, obj.StateVariables[cNode.SignalGeneratorEQType4SVID], Foundation.eSvChangeType.CommandResponse);
+
+			InitFilterMenu();
 		}
 		#endregion
 
@@ -264,7 +276,7 @@
         /// <summary>
         /// Binds each of the four curves on graph channel 0 to its EQ band, using one curve colour
         /// for all. A curve that is not a parametric EQ curve is skipped. The method also runs
-        /// after a filter is deleted, to rebind the reset band.
+        /// after one or all filters are deleted, to rebind the reset bands.
         /// </summary>
         private void InitGraph()
         {
@@ -313,16 +325,54 @@
 
                     // The message counts from one; a Tag of 2 asks about Filter 3.
                     string message = string.Format("Are you sure you want to delete Filter {0}?\n(Deleting a filter sets it's parameters to default values.)", id + 1);
-                    if (MessageBox.Show(message, "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-						obj = cNode.ObjSignalGeneratorEQFilters;
-                        // The band is reset before InitGraph so the rebuilt curve reflects the
-                        // default values.
-                        CrownUtilsGraphs.SetEQFilterCurveToDefault(obj, id);
-                        InitGraph();
-                    }
+                    DeleteFilters(message, id);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the window's shortcut menu, which offers to delete all filters in one step.
+        /// </summary>
+        private void InitFilterMenu()
+        {
+            ToolStripMenuItem deleteAllItem = new ToolStripMenuItem("Delete All Filters...");
+            deleteAllItem.Click += new EventHandler(mnuDeleteAllFilters_Click);
+
+            mnuFilters = new ContextMenuStrip();
+            mnuFilters.Items.Add(deleteAllItem);
+            this.ContextMenuStrip = mnuFilters;
+        }
+
+        private void mnuDeleteAllFilters_Click(object sender, EventArgs e)
+        {
+            if (eqGraph != null)
+            {
+                string message = string.Format("Are you sure you want to delete all {0} filters?\n(Deleting a filter sets its parameters to default values.)", AllFilterIds.Length);
+                DeleteFilters(message, AllFilterIds);
+            }
+        }
+
+        /// <summary>
+        /// Asks the given question once and, if the user agrees, resets every listed filter to its
+        /// default values. Any other answer changes nothing.
+        /// </summary>
+        /// <param name="message">Question shown to the user.</param>
+        /// <param name="ids">Zero-based indexes of the filters to reset.</param>
+        private void DeleteFilters(string message, params ushort[] ids)
+        {
+            if (MessageBox.Show(message, "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            obj = cNode.ObjSignalGeneratorEQFilters;
+            // All bands are reset before InitGraph so the rebuilt curves reflect the default
+            // values.
+            foreach (ushort id in ids)
+            {
+                CrownUtilsGraphs.SetEQFilterCurveToDefault(obj, id);
+            }
+            InitGraph();
         }
 
 		private void Filter1_SvChanged(object sender, StateVariable sv, Foundation.eSvChangeType type)
@@ -386,10 +436,13 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// The designer container is disposed only when disposing is true, that is, when called
-			// from Dispose rather than from a finalizer.
+			// The designer container and the shortcut menu are disposed only when disposing is
+			// true, that is, when called from Dispose rather than from a finalizer.
 			if (disposing)
 			{
+				// The menu is not part of the designer container, so it is released separately.
+				if (mnuFilters != null)
+					mnuFilters.Dispose();
 				if (components != null)
 					components.Dispose();
 			}
